In the material warehouse, touching a filled slot opens its info panel immediately, so even a quick tap meant only to select the slot flashes the panel up and away again. Show the panel only after the slot has been held for about 0.3 seconds. Taps should still select as before.

ClickItem reacts to the press itself: once ispress is true and the slot is neither locked nor blank, it calls UIRepertory.Instance.ShowInfoPanel(index) straight away. Release on an unlocked slot selects it and closes the panel. A tap is a press followed by a release, so selecting a filled slot always opens the panel for as long as the finger is down. Nothing distinguishes picking a slot from wanting to read about it.

I want the press to start a short wait and the panel to open only if that wait runs out. MonoBehaviour's Invoke and CancelInvoke do this without an Update loop running in every slot of the grid. Measuring the duration at release is no use, because the panel has to appear while the finger is still down. Cancelling at the top of ClickItem covers every release, and also restarts the wait if a second press reaches the same slot. The existing conditions still decide whether a wait starts at all.

The delay opens a gap that does not exist today: the slot can be refilled, blanked or locked between the press and the panel. The delayed call therefore checks isLock and isblank again and reads index at that moment. A pending Invoke can also outlive deactivation of the object, so I cancel it in OnDisable; otherwise closing the warehouse mid-press could bring the panel up afterwards. Invoke follows scaled time, so whether this screen ever runs with time paused still has to be checked. UIRepertory holds these items in a list and fetches them with GetComponent, which is unaffected.

Take a filled, unlocked slot with index 4. Pressed for 0.1 seconds, it calls ShowInfoPanel(4) at once today; with the wait it never does, and release still selects it. Held for one second, it opens the panel after about 0.3 seconds and closes it on release. Closing a panel that never opened is nothing new, since blank slots already do that. A test should pin down both durations, a blank slot, and a slot disabled during the wait.

@@ -2,7 +2,7 @@
  * Drives one slot in the material warehouse grid, which can be empty, locked or holding an item.
  * Awake finds the child widgets and subscribes ClickItem to the button's press events, and
  * OnDestroy removes that subscription. InitItem sets the slot's state and index. Press events then
- * call UIRepertory.Instance with that index: press down shows the info panel, release selects the
+ * call UIRepertory.Instance with that index: holding shows the info panel, release selects the
  * slot, and release on a locked slot offers a paid unlock.
  */
 using UnityEngine;
@@ -92,12 +92,31 @@
             }
         }
 
+        // Seconds a slot has to stay pressed before its info panel opens.
+        const float InfoHoldTime = 0.3f;
+
+        void ShowHeldInfo()
+        {
+            // InitItem may have blanked or locked the slot since the press began.
+            if (!isLock && !isblank)
+            {
+                UIRepertory.Instance.ShowInfoPanel(index);
+            }
+        }
+
+        void OnDisable()
+        {
+            CancelInvoke("ShowHeldInfo");
+        }
+
         /// <summary>
-        /// Press down on an unlocked, non-blank slot opens the info panel. Release on any unlocked
-        /// slot, blank or not, selects it and closes the panel.
+        /// Holding an unlocked, non-blank slot for InfoHoldTime opens the info panel. Release on any
+        /// unlocked slot, blank or not, selects it and closes the panel.
         /// </summary>
         void ClickItem(GameObject o, bool ispress)
         {
+            // A release ends the wait, and a new press starts it again.
+            CancelInvoke("ShowHeldInfo");
 
             if (ispress)
             {
@@ -106,7 +125,7 @@
                 {
                     if (!isblank)
                     {
-                        UIRepertory.Instance.ShowInfoPanel(index);
+                        Invoke("ShowHeldInfo", InfoHoldTime);
                     }
                  
                 }
